The only way to look at the XML logs with this program is to write to them. Every job adds a message or an error event first, then prints a single entry, so anyone checking what is already there pollutes the log and still sees only its newest entry.

Add a `journal <trace|tracepdf> [nombre]` job that prints the newest entries of the chosen log, ten unless a count is given, without writing anything. A log that does not exist yet should give a plain message, and an unknown log name should return 2. The existing jobs must behave as they do now; the usage line should list the new job.

The three jobs all follow the same shape: send something to a log, then call Montrer with a file pattern. Montrer looks in the folder of the assembly that declares Trace, takes the match written last, prints its path and prints the first child element of the root. Its comment calls that element the newest entry. There is no path through Run that reaches Montrer without a write in front of it, so reading the log always changes the log.

That matters most when someone wants to see what an earlier run left behind. To look at the trace log today they have to run `trace` with some filler message, and the entry they get back is most likely the filler itself, with everything before it hidden. The need is a job that only reads and that shows more than one entry.

I could make the message of `trace` and `tracepdf` optional and treat its absence as a request to read. That is fewer lines, but it gives one job name two opposite effects, and a forgotten argument would quietly succeed where it now fails on `args[1]`. A separate `journal` job keeps writing and reading apart, and its argument reuses the names of the jobs that write each log, so there is no new vocabulary to learn. Entries from `erreur` are looked for with the same pattern as those from `trace`, so they need no log name of their own.

Reading needs the same two patterns that the writing jobs pass as literals, one of them already written twice. A further copy of each would make it easy for the reader and the writers to drift apart, so I put them in two constants, MotifTrace and MotifTracePdf, and use those in every job. The remark about the wildcard moves to the constant it explains. The pattern texts themselves stay exactly as they are.

The folder lookup and the sort by last write time are also needed twice, so they go into Fichiers, which returns the matches newest first. Montrer keeps calling First on that result. This is deliberate: after a job that should have written, a missing file is a fault, and it still throws as it does now. For `journal` a missing file is an ordinary state, since nothing may have been logged yet, so Lister uses FirstOrDefault, prints "Aucune trace : " with the pattern and returns. Run gives 0 in that case, because the question was answered.

Take a trace file whose root holds three entries, C, B and A in that order. Today `journal trace 2` falls into the default branch, prints "jobs: trace, tracepdf, erreur" and returns 2. With the new job it prints the "Trace : " line with the path, then C and B, and returns 0. `journal trace` prints all three, since ten is only an upper limit. `journal pdf` prints "logs: trace, tracepdf" and returns 2, which is why the summary on Run has to mention an unknown log as well as an unknown job.

The count goes through int.Parse, so a word in its place throws, in keeping with the Enum.Parse and bare argument indexing that the other jobs rely on. A count of zero or below makes Take yield nothing, and only the path is printed. That is harmless, and I don't think it deserves a message of its own. Leaving out the log name fails on `args[1]`, the same way `trace` fails without its message.

When several files match the trace pattern, Lister reads only the one written last, as Montrer does. Continuing into older files could fill up a short listing, but whether those files continue the log or repeat parts of it still has to be checked, and printing entries twice would mislead. The printed path makes clear which file the entries come from. The order is simply document order, which rests on the newest entry standing first, as Montrer already assumes.

A test should pin down that `journal` leaves the file's content and last write time untouched, that a count of two over three entries gives the first two in document order, and that a folder with no matching file gives the message and 0. It should also check that an unknown log gives 2, and that `trace` still prints exactly one entry. The header comment needs to follow too, since it speaks of three jobs that all write.

@@ -1,9 +1,11 @@
 /*
- * Runs one of three console jobs that write to the library's logs and then show what was logged.
+ * Runs one of four console jobs on the library's logs. Three write to a log and then show what was
+ * logged; the fourth only reads.
  * "trace" and "tracepdf" each send a message to a different trace writer. "erreur" builds an error
  * event from an office chrono, a Micen chrono, an event and an error code, then prints its
- * messages. After each job, Montrer finds the most recently written matching XML file beside the
- * assembly that defines Trace and prints its first entry.
+ * messages. After each of these, Montrer finds the most recently written matching XML file beside
+ * the assembly that defines Trace and prints its first entry. "journal" writes nothing and prints
+ * the first entries of the file found in the same way.
  */
 using System;
 using System.IO;
@@ -18,8 +20,12 @@
     // 006: the XML trace log beside the assembly, and the error event sent to the drafting software.
     public static class Part006
     {
+        // The wildcard lets several trace files match. Montrer and Lister keep the one written last.
+        private const string MotifTrace = "Ralbenex.GALRONEX.Trace.Xml*";
+        private const string MotifTracePdf = "Ralbenex.GALRONEX.TracePdfNet.Xml";
+
         /// <summary>
-        /// Returns 0 after a job has run and 2 for an unknown job.
+        /// Returns 0 after a job has run and 2 for an unknown job or an unknown log.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -27,13 +33,11 @@
             {
                 case "trace": // trace <message>
                     Trace.TraceInformation(args[1]);
-                    // The wildcard lets several trace files match. Montrer keeps the one written
-                    // last.
-                    Montrer("Ralbenex.GALRONEX.Trace.Xml*");
+                    Montrer(MotifTrace);
                     return 0;
                 case "tracepdf": // tracepdf <message>
                     TracePDFNet.TraceInformation(args[1]);
-                    Montrer("Ralbenex.GALRONEX.TracePdfNet.Xml");
+                    Montrer(MotifTracePdf);
                     return 0;
                 case "erreur": // erreur <chronoOffice> <chronoMicen> <Evenements> <Erreurs> [message]
                 {
@@ -49,24 +53,63 @@
                     Console.WriteLine("Evenement : " + erreur.Evenement);
                     Console.WriteLine("Message detaille : " + erreur.MessageErreurDetaille);
                     Console.WriteLine("Message : " + erreur.FriendlyMessage);
-                    Montrer("Ralbenex.GALRONEX.Trace.Xml*");
+                    Montrer(MotifTrace);
+                    return 0;
+                }
+                case "journal": // journal <trace|tracepdf> [nombre]
+                {
+                    string motif;
+                    switch (args[1])
+                    {
+                        case "trace":
+                            motif = MotifTrace;
+                            break;
+                        case "tracepdf":
+                            motif = MotifTracePdf;
+                            break;
+                        default:
+                            Console.WriteLine("logs: trace, tracepdf");
+                            return 2;
+                    }
+                    // Ten entries unless a count is given.
+                    Lister(motif, args.Length > 2 ? int.Parse(args[2]) : 10);
                     return 0;
                 }
                 default:
-                    Console.WriteLine("jobs: trace, tracepdf, erreur");
+                    Console.WriteLine("jobs: trace, tracepdf, erreur, journal");
                     return 2;
             }
+        }
+
+        // Returns the files that match the pattern, sorted by last write time, newest first.
+        private static string[] Fichiers(string motif)
+        {
+            // The log files are looked for in the folder of the assembly that declares Trace, not
+            // in the working directory.
+            string dossier = Path.GetDirectoryName(typeof(Trace).Assembly.Location);
+            return Directory.GetFiles(dossier, motif).OrderByDescending(File.GetLastWriteTime).ToArray();
+        }
+
+        // Prints the trace file and at most the given number of its newest entries.
+        private static void Lister(string motif, int nombre)
+        {
+            // Nothing may have been logged yet, so a missing file is no error here.
+            string fichier = Fichiers(motif).FirstOrDefault();
+            if (fichier == null)
+            {
+                Console.WriteLine("Aucune trace : " + motif);
+                return;
+            }
+            Console.WriteLine("Trace : " + fichier);
+            foreach (XElement entree in XDocument.Load(fichier).Root.Elements().Take(nombre))
+                Console.WriteLine(entree);
         }
 
         // Prints the trace file and its newest entry.
         private static void Montrer(string motif)
         {
-            // The log files are looked for in the folder of the assembly that declares Trace, not
-            // in the working directory.
-            string dossier = Path.GetDirectoryName(typeof(Trace).Assembly.Location);
-            // Sorts the matches by last write time, newest first. First throws if no file matches
-            // the pattern.
-            string fichier = Directory.GetFiles(dossier, motif).OrderByDescending(File.GetLastWriteTime).First();
+            // First throws if no file matches the pattern.
+            string fichier = Fichiers(motif).First();
             Console.WriteLine("Trace : " + fichier);
             // Prints the first child element of the root, and throws if the root has none.
             Console.WriteLine(XDocument.Load(fichier).Root.Elements().First());
